The default contour study rows are set up by repeating the same sequence of statements five times, once per frequency offset. Only the offset and the margin on the interfering level differ, yet each repetition reuses one working variable for both levels and carries its own numbered locals. That makes a wrong level or a mismatched pair easy to introduce and hard to spot. State each default row once, compactly, so that its offset and its two levels read together. Row order, offsets, levels, colours, country handling and the FM adjustments must all stay exactly as they are.

SetupDefaults builds the five default rows by hand. For each one it sets _DeltaFrequency, copies _SrvSignal into _SrvSignalIX, builds a service level, overwrites _SrvSignalIX with the interfering value, builds a second level, pairs the two and appends the pair. Nothing varies between the five passes except the offset and the amount added after subtracting _SrvSignalInNeed.

The awkward part is _SrvSignalIX. Despite its name it holds the service level for the first half of every row and the interfering level for the second half, so the meaning of each constructor call depends on which assignment ran last. The numbered names make it worse: _SrvSecond4 is an interfering level, and pairing _SrvFirst4 with _SrvSecond3 by mistake would compile without complaint. The actual content of the table, five offsets and three margins, is scattered through all of that.

I want each row to be one statement that gives the offset, the service level and the interfering level. A small private method, AddDefaultRow, takes those plus the country, creates both levels and appends the element. The two colours are the same for every row, so they belong inside that method, and _SrvSignalIX, _DeltaFrequency and the two colour locals are then no longer needed in SetupDefaults.

The obvious alternative is a loop over an array of offsets and an array of margins. That is shorter still, but the reader has to match two lists by position, and the comments about the 3 dB and 30 dB groups lose their natural place. It would also have to add a zero margin to the co-channel row, which today is a plain subtraction. Five explicit calls keep the expressions as they stand and keep each comment directly above the rows it explains.

Values make the equivalence easy to check. For UHF the service level is 39 and _SrvSignalInNeed is 18. Today the 6.25 kHz row first puts 39 into _SrvSignalIX for the service level, then 39 - 18 + 3 = 24 for the interfering one. The new call passes 6.25, 39 and the same expression, so the row again holds 39 and 24. At 12.5 kHz the margin is 30, which gives 39 and 51 both ways, and the co-channel row stays at 39 and 21.

Two details need care. The FM adjustments run after the rows are built and assign through SrvLevel.Level and IxLevel.Level on individual elements, so every row must own separate level objects; AddDefaultRow creates a new pair on each call, just as the repeated statements do. Those adjustments also address rows by index, disabling index 4 for example, so the calls have to stay in the order 0, 6.25, 7.5, 12.5, 15.

I leave the FM adjustments themselves alone. Building FM rows directly with their final offsets looks tempting, but the levels receive an offset in their constructor while the FM code sets DeltaFrequency on the element afterwards. The levels probably keep the offset they were built with, so folding FM into the same calls could change what they hold. That is a different question from the repetition. Country handling is equally untouched: ContourIx constructs the settings with a null country, which still resolves to ITU because only US and CA select FCC.

No public member changes, so callers such as MacroPropagationStudy, which passes a country and a band, get the same table as before. A test should construct the settings for UHF and check that there are five elements with offsets 0, 6.25, 7.5, 12.5 and 15, service levels all at 39, and interfering levels 21, 24, 24, 51 and 51. A second case for FM should confirm that the last row still ends at 800 kHz with an interfering level of 100 and is disabled, which pins down the FM adjustments made to that row by index.

@@ -145,10 +145,6 @@
 			string _Country = "FCC";
 			dBµ _SrvSignal;
 			dBµ _SrvSignalInNeed = (dBµ)18.0;
-			dBµ _SrvSignalIX;
-			Kilohertz _DeltaFrequency;
-			Color _SrvColor = Color.FromArgb(30, 15, 255, 47);
-			Color _SrvColorSecond = Color.FromArgb(30, 159, 0, 0);
 
 			// Only the exact codes US and CA select FCC; any other string selects ITU.
 			if (a_Country == "US" || a_Country == "CA") { _Country = "FCC"; }
@@ -164,48 +160,14 @@
 				default: { _SrvSignal = (dBµ)39.0; break; }
 			}
 
-			_DeltaFrequency = (Kilohertz)(0.0);
-			_SrvSignalIX = _SrvSignal;
-			ContourStudyLevel _SrvFirst = new ContourStudyLevel(true, true, _Country, _DeltaFrequency, _SrvSignalIX, _SrvColor);
 			// Co-channel interfering level: for UHF, 39 - 18 = 21 dBµ.
-			_SrvSignalIX = _SrvSignal - _SrvSignalInNeed;
-			ContourStudyLevel _SrvSecond = new ContourStudyLevel(true, true, _Country, _DeltaFrequency, _SrvSignalIX, _SrvColorSecond);
-			ContourStudyLevelElement _Element1 = new ContourStudyLevelElement(_SrvFirst, _SrvSecond);
-			m_ContourStudyLevelElements.Add(_Element1);
-
-			_DeltaFrequency = (Kilohertz)(6.25);
-			_SrvSignalIX = _SrvSignal;
-			ContourStudyLevel _SrvFirst2 = new ContourStudyLevel(true, true, _Country, _DeltaFrequency, _SrvSignalIX, _SrvColor);
+			AddDefaultRow(_Country, (Kilohertz)(0.0), _SrvSignal, _SrvSignal - _SrvSignalInNeed);
 			// The 6.25 and 7.5 kHz rows add 3 dB, which gives 24 dBµ for UHF.
-			_SrvSignalIX = _SrvSignal - _SrvSignalInNeed + (dBµ)3.0;
-			ContourStudyLevel _SrvSecond2 = new ContourStudyLevel(true, true, _Country, _DeltaFrequency, _SrvSignalIX, _SrvColorSecond);
-			ContourStudyLevelElement _Element2 = new ContourStudyLevelElement(_SrvFirst2, _SrvSecond2);
-			m_ContourStudyLevelElements.Add(_Element2);
-
-			_DeltaFrequency = (Kilohertz)(7.5);
-			_SrvSignalIX = _SrvSignal;
-			ContourStudyLevel _SrvFirst3 = new ContourStudyLevel(true, true, _Country, _DeltaFrequency, _SrvSignalIX, _SrvColor);
-			_SrvSignalIX = _SrvSignal - _SrvSignalInNeed + (dBµ)3.0;
-			ContourStudyLevel _SrvSecond3 = new ContourStudyLevel(true, true, _Country, _DeltaFrequency, _SrvSignalIX, _SrvColorSecond);
-			ContourStudyLevelElement _Element3 = new ContourStudyLevelElement(_SrvFirst3, _SrvSecond3);
-			m_ContourStudyLevelElements.Add(_Element3);
-
-			_DeltaFrequency = (Kilohertz)(12.5);
-			_SrvSignalIX = _SrvSignal;
-			ContourStudyLevel _SrvFirst4 = new ContourStudyLevel(true, true, _Country, _DeltaFrequency, _SrvSignalIX, _SrvColor);
+			AddDefaultRow(_Country, (Kilohertz)(6.25), _SrvSignal, _SrvSignal - _SrvSignalInNeed + (dBµ)3.0);
+			AddDefaultRow(_Country, (Kilohertz)(7.5), _SrvSignal, _SrvSignal - _SrvSignalInNeed + (dBµ)3.0);
 			// The 12.5 and 15 kHz rows add 30 dB, which gives 51 dBµ for UHF.
-			_SrvSignalIX = _SrvSignal - _SrvSignalInNeed + (dBµ)30.0;
-			ContourStudyLevel _SrvSecond4 = new ContourStudyLevel(true, true, _Country, _DeltaFrequency, _SrvSignalIX, _SrvColorSecond);
-			ContourStudyLevelElement _Element4 = new ContourStudyLevelElement(_SrvFirst4, _SrvSecond4);
-			m_ContourStudyLevelElements.Add(_Element4);
-
-			_DeltaFrequency = (Kilohertz)(15);
-			_SrvSignalIX = _SrvSignal;
-			ContourStudyLevel _SrvFirst5 = new ContourStudyLevel(true, true, _Country, _DeltaFrequency, _SrvSignalIX, _SrvColor);
-			_SrvSignalIX = _SrvSignal - _SrvSignalInNeed + (dBµ)30.0;
-			ContourStudyLevel _SrvSecond5 = new ContourStudyLevel(true, true, _Country, _DeltaFrequency, _SrvSignalIX, _SrvColorSecond);
-			ContourStudyLevelElement _Element5 = new ContourStudyLevelElement(_SrvFirst5, _SrvSecond5);
-			m_ContourStudyLevelElements.Add(_Element5);
+			AddDefaultRow(_Country, (Kilohertz)(12.5), _SrvSignal, _SrvSignal - _SrvSignalInNeed + (dBµ)30.0);
+			AddDefaultRow(_Country, (Kilohertz)(15), _SrvSignal, _SrvSignal - _SrvSignalInNeed + (dBµ)30.0);
 
 			// FM replaces the offsets with 200 to 800 kHz and sets its own interfering levels. It
 			// disables the 800 kHz row, so FM lookups stop at 600 kHz.
@@ -228,6 +190,17 @@
 				m_ContourStudyLevelElements[4].Enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Appends one row with its own pair of level objects, because the FM defaults change the
+		/// levels of single rows afterwards.
+		/// </summary>
+		private void AddDefaultRow(string a_Country, Kilohertz a_DeltaFrequency, dBµ a_SrvLevel, dBµ a_IxLevel) {
+			ContourStudyLevel _SrvLevel = new ContourStudyLevel(true, true, a_Country, a_DeltaFrequency, a_SrvLevel, Color.FromArgb(30, 15, 255, 47));
+			ContourStudyLevel _IxLevel = new ContourStudyLevel(true, true, a_Country, a_DeltaFrequency, a_IxLevel, Color.FromArgb(30, 159, 0, 0));
+			m_ContourStudyLevelElements.Add(new ContourStudyLevelElement(_SrvLevel, _IxLevel));
+		}
+
 		/// <summary>
 		/// Largest offset among enabled rows: 15 kHz for the non-FM defaults and 600 kHz for FM.
 		/// When every enabled offset is zero or every row is disabled, it returns 16 kHz.
